When the portal refuses a request and says how long to wait before trying again, that wait is lost: callers get only the reason and the status code. Make the requested wait available on a failed result, so the reporter can respect it instead of guessing.

For any non-success answer, `SendAsync` builds a `NotifyResult` from the status line alone: the code, the reason phrase and `StatusCode`. The response is disposed on return, so a `Retry-After` header goes with it. A portal that is throttling or briefly down can name the wait it wants, and no caller can find out. The reporter already passes a count of failures in a row to `DescribeFailure`, so it probably cares about repeated failures, but whether it should delay its next send is a separate decision for that class.

I put the wait on the result as an optional init-only `RetryAfter`, next to `KeyRejected`, `Rejected` and `Conflict`. A further positional parameter would change the record's constructor and deconstruction, and appending the wait to the failure text would alter what users may read and force callers to parse it. Sleeping and resending inside the client is worse still: it would hold the caller for a time the portal chooses, possibly with a position that is stale by then. The record's equality and printed form do take in the new value, which seems right for part of the answer.

The header has two forms, seconds or a date. With 429 and `Retry-After: 120`, the result today is "HTTP 429 Too Many Requests" plus the status code; afterwards it also carries two minutes. With 503 and a date 90 seconds ahead, it carries roughly 90 seconds, measured against the local clock. A date already past gives zero rather than a negative span, which a caller could not safely hand to a delay. A skewed local clock shifts the date form, and I accept that.

I don't limit this to particular status codes, because the header means the same on any refusal. It stays null on success, when the header is absent, and when no answer came and the reason is the exception message. Tests with a stub handler should pin the seconds form, a future date with some tolerance, a past date giving zero, and null without the header, with the reason text and status code unchanged in each case.

@@ -17,6 +17,10 @@
 
     /// <summary>The portal holds a newer route than the one sent.</summary>
     public bool Conflict => StatusCode is HttpStatusCode.Conflict;
+
+    /// <summary>How long the portal asked to be left alone before the next try; null when it named no wait.
+    /// Never negative.</summary>
+    public TimeSpan? RetryAfter { get; init; }
 
     public static NotifyResult Success(HttpStatusCode statusCode) => new(true, null, statusCode);
 
@@ -71,7 +75,8 @@
             using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
             return response.IsSuccessStatusCode
                 ? NotifyResult.Success(response.StatusCode)
-                : NotifyResult.Failure($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd(), response.StatusCode);
+                : NotifyResult.Failure($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd(), response.StatusCode)
+                    with { RetryAfter = RetryAfterOf(response) };
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -84,6 +89,17 @@
         }
     }
 
+    /// <summary>The wait in the answer's <c>Retry-After</c> header, which holds either seconds or a date;
+    /// a date already past means no wait.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is not { } date)
+            return retryAfter?.Delta;
+        var wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     /// <inheritdoc />
     public void Dispose() => _http.Dispose();
 }
